Some of the traffic tests carry on from a state they never reached. Their waits give up without a word, and the patrol and trader test stops waiting at any two ships, so two patrol ships fail it while the trader is still on its way. A wait should end only when the ships the test needs are there, and say what was missing if they never come. The pool tests should also prove what their names promise: returning ships are really back in play, and ships from a second scene load really end up in the shared sub pool.

The weakest wait is in the patrol and trader test. It steps the host until `spawned` holds two ships, and then asserts that the list contains a Guard of faction 1 and a Hauler of faction 94233. The count and the two assertions are different conditions. They coincide only if each of the two fleets contributes exactly one ship before the other contributes a second one, and nothing in the loop ensures that.

Take a patrol whose scene comes up first and which brings two Guards. At that step `spawned.Count` is 2, the loop stops, the Guard assertion passes and the Hauler assertion fails, although far fewer than 1200 steps may have gone by and the trader's scene may still be loading. With a condition that asks for the two kinds, the same sequence gives false at that step, the stepping goes on, and the wait ends when a Hauler of faction 94233 joins the list.

The other waits I want to mend have the opposite fault: they run out quietly. The bounded `for` loops stop either because the condition holds or because the counter is used up, and the code after them cannot tell which. In the leave-and-return test the next statement copies `fleet.ships` into `spawned`, whatever it holds, and the test builds on that copy from there on.

The consequence there is concrete. If the 1200 steps end with one ship, `spawned` has one element, and the loop that checks the pooled state looks at one ship rather than two. With none, its body would never run at all. Other assertions would probably still fail, but they would complain about `sub.Available` or a list comparison, far from the cause. Under the new wait the test stops at once with "No both Raiders of the fleet after 1200 steps", which is clumsy English, so I word the message as "Still waiting after 1200 steps for: both Raiders of the fleet".

So I want one small helper, `StepUntil`, that takes a condition, a description and a step limit, and asserts that the condition was met. It checks once before the first step and once after each step, so a limit of 1200 still allows 1200 steps and the return wait keeps its 120. I could put a separate count assertion after each loop instead, but that repeats every condition in a second form, and two forms drifting apart is precisely what goes wrong in the patrol test.

The delegate has to be written `System.Func<bool>` in full. Importing the `System` namespace would make the bare `Object` in `Object.FindObjectsOfType<ShipSubPool>()` ambiguous between the engine's type and the base class library's, and the second-fleet test relies on that call. A qualified name in one signature is the cheaper answer.

The same test later picks `guard` as the first spawned ship named "Guard", without looking at its faction. The wait has just established that a Guard of faction 1 is present, but another faction's fleet may use that scene too, in which case the first match could be a ship the scenario is not about. I ask for faction 1 there as well, so the ship whose gun is counted is the one the earlier assertion found. The wait for the pirates and traders gets the same helper, because today a missing pirate only shows up as a wrong gun count.

The leave-and-return test also proves less than its name says. When the player comes back it compares the instances in `fleet.ships` with the earlier ones and checks the scene count and `sub.Available`. A ship that is listed by the fleet but still inactive, still parented to the sub pool, or absent from `Sensors.allShipsInScene` would satisfy all of that. The first spawning test already states what a ship in play looks like, so I gather those checks in `AssertOut` and hold the returning ships to the same standard. I expect taking a ship out a second time follows the same path as the first, though that still has to be confirmed by running it.

The second-fleet test has a similar gap. It is named for ships joining the first sub pool, but about the pool and the scenes it asserts only that one `ShipSubPool` object exists and that the scene count rose by two. Ships of the second load could be out of the pool's books entirely and the test would not notice. The honest way to see it is to send everything home: move the player 10000 units away, wait for both fleets to empty, and expect four ships available.

For that example the numbers are simple. Two fleets of two ships make four; if the second load's pair returned somewhere else, `sub.Available` would be 2 and the test would fail, where the present assertions pass. I also check that the surviving sub pool is the one `ShipPool` hands out for the Raider, and that each of the four ships passes the pooled-state checks, which I lift unchanged into `AssertPooled` so both pool tests use them.

I allow up to 120 steps for both fleets to let go. The leave-and-return test expects one fleet to empty after a single step, and I leave that strict, but I do not want to assume that two fleets are handled within the same step. The list of four ships must be copied before the player moves, because the fleets' own lists are expected to be empty afterwards.

No existing check is lost: the assertions that move into helpers keep their content, and the two `Assert.Contains` calls after the patrol wait stay. `CreateFleet` is also used by the combat tests, which call it with one ship and `sector: 0`, so I leave its signature and behaviour alone. What these tests should pin down afterwards is that each scenario starts from the ships it names, that ships coming out of the pool again are fully in play, and that one sub pool takes back the ships of both loads.

@@ -36,6 +36,36 @@
         return PlayerData.player;
     }
 
+    /// <summary>Steps the host until the condition holds; the test fails, saying what it waited for, if it never does.</summary>
+    static void StepUntil(System.Func<bool> done, string what, int steps = 1200)
+    {
+        bool met = done();
+        for (int i = 0; i < steps && !met; i++)
+        {
+            Host.Step();
+            met = done();
+        }
+        Assert.True(met, $"Still waiting after {steps} steps for: {what}");
+    }
+
+    /// <summary>A ship taken from the pool: active, on its own in the scene and known to the sensors.</summary>
+    static void AssertOut(Ship ship)
+    {
+        Assert.True(ship.gameObject.activeSelf && ship.physicsShip.gameObject.activeSelf);
+        Assert.Null(ship.transform.parent);
+        Assert.Contains(ship, Sensors.allShipsInScene);
+        Assert.NotEqual(0, ship.persistentID);
+    }
+
+    /// <summary>A ship back in its sub pool: inactive, under the pool and unknown to the sensors.</summary>
+    static void AssertPooled(Ship ship, ShipSubPool sub)
+    {
+        Assert.False(ship.gameObject.activeSelf || ship.physicsShip.gameObject.activeSelf);
+        Assert.Same(sub.transform, ship.transform.parent);
+        Assert.Equal(0, ship.persistentID);
+        Assert.DoesNotContain(ship, Sensors.allShipsInScene);
+    }
+
     // An event's CreateFleet puts a pirate fleet 1000 units from the player; the FleetManager
     // finds it near him, loads its ship scene and takes the built ships from the pool around it.
     [Fact]
@@ -58,13 +88,10 @@
         Assert.Equal(0, ShipPool.instance.GetShipSubPool(0, "Raider").shipSubPool.Available);
         foreach (Ship ship in fleet.ships)
         {
-            Assert.True(ship.gameObject.activeSelf && ship.physicsShip.gameObject.activeSelf);
-            Assert.Null(ship.transform.parent);
+            AssertOut(ship);
             Assert.Equal("Lvl 1 Pirates", ship.shipName);
             Assert.Equal(19372, ship.faction.factionID);
             Assert.Same(ship, ((InputAI)ship.input).ship);
-            Assert.Contains(ship, Sensors.allShipsInScene);
-            Assert.NotEqual(0, ship.persistentID);
             Vector3 offset = ship.rigid.transform.position - node.pos;
             Assert.True(Mathf.Abs(offset.x) <= 500 && Mathf.Abs(offset.z) <= 500, offset.ToString());
         }
@@ -118,11 +145,13 @@
         Player(Vector3.zero, 1);
         GameEvents.InvokeGameEvent(GameEvents.EventType.OnPlayerSpawn);
         List<Ship> spawned = new List<Ship>();
-        for (int i = 0; i < 1200 && spawned.Count < 2; i++)
-        {
-            Host.Step();
+        bool Has(string name, int faction) => spawned.Exists(s => s.name == name && s.faction.factionID == faction);
+        // Either fleet may bring several ships before the other's scene is loaded, so a mere count will not do.
+        StepUntil(() =>
+        {
             spawned = FleetManager.instance.fleets.Where(f => f is PatrollFleet || f is TradeFleet).SelectMany(f => f.ships).ToList();
-        }
+            return Has("Guard", 1) && Has("Hauler", 94233);
+        }, "the patrol's Guard and the trader's Hauler");
         Assert.Contains(spawned, s => s.name == "Guard" && s.faction.factionID == 1);
         Assert.Contains(spawned, s => s.name == "Hauler" && s.faction.factionID == 94233);
 
@@ -133,9 +162,9 @@
         // once any of its guns has fired.
         Fleet pirates = CreateFleet(PlayerData.player, 1, 1, 19372, 1);
         Fleet traders = CreateFleet(PlayerData.player, 1, 1, 3, 3);
-        for (int i = 0; i < 1200 && (pirates.ships.Count < 1 || traders.ships.Count < 1); i++) Host.Step();
+        StepUntil(() => pirates.ships.Count >= 1 && traders.ships.Count >= 1, "the pirate Raider and the Traders' Hauler");
         Assert.Equal("Hauler", traders.ships.Single().name);
-        Ship guard = spawned.First(s => s.name == "Guard");
+        Ship guard = spawned.First(s => s.name == "Guard" && s.faction.factionID == 1);
         List<WeaponObject> pirateGuns = pirates.ships.SelectMany(s => s.GetComponentsInChildren<WeaponObject>()).ToList();
         List<WeaponObject> theirGuns = traders.ships.Append(guard).SelectMany(s => s.GetComponentsInChildren<WeaponObject>()).ToList();
         Assert.Equal((1, 2), (pirateGuns.Count, theirGuns.Count));
@@ -197,7 +226,7 @@
         Vector3 home = new Vector3(30000, 0, 30000);
         InputPlayer player = Player(home, 2);
         Fleet fleet = CreateFleet(player, 2);
-        for (int i = 0; i < 1200 && fleet.ships.Count < 2; i++) Host.Step();
+        StepUntil(() => fleet.ships.Count == 2, "both Raiders of the fleet");
         List<Ship> spawned = fleet.ships.ToList();
         ShipSubPool sub = ShipPool.instance.GetShipSubPool(0, "Raider").shipSubPool;
         int scenes = SceneManager.sceneCount;
@@ -206,16 +235,11 @@
         Host.Step();
         Assert.Empty(fleet.ships);
         Assert.Equal(2, sub.Available);
-        foreach (Ship ship in spawned)
-        {
-            Assert.False(ship.gameObject.activeSelf || ship.physicsShip.gameObject.activeSelf);
-            Assert.Same(sub.transform, ship.transform.parent);
-            Assert.Equal(0, ship.persistentID);
-            Assert.DoesNotContain(ship, Sensors.allShipsInScene);
-        }
+        Assert.All(spawned, s => AssertPooled(s, sub));
 
         player.character.transform.position = home;
-        for (int i = 0; i < 120 && fleet.ships.Count < 2; i++) Host.Step();
+        StepUntil(() => fleet.ships.Count == 2, "both Raiders to come out of the pool again", 120);
+        Assert.All(fleet.ships, s => AssertOut(s));
         Assert.Equal(spawned.OrderBy(s => s.GetInstanceID()), fleet.ships.OrderBy(s => s.GetInstanceID()));
         Assert.Equal(scenes, SceneManager.sceneCount);
         Assert.Equal(0, sub.Available);
@@ -231,15 +255,23 @@
         InputPlayer player = Player(home, 2);
         int scenes = SceneManager.sceneCount;
         Fleet first = CreateFleet(player, 2);
-        for (int i = 0; i < 1200 && first.ships.Count < 2; i++) Host.Step();
+        StepUntil(() => first.ships.Count == 2, "both Raiders of the first fleet");
         Fleet second = CreateFleet(player, 2);
-        for (int i = 0; i < 1200 && second.ships.Count < 2; i++) Host.Step();
+        StepUntil(() => second.ships.Count == 2, "both Raiders of the second fleet");
 
         Assert.Equal(2, first.ships.Count);
         Assert.Equal(2, second.ships.Count);
         Assert.Empty(first.ships.Intersect(second.ships));
-        Assert.Single(Object.FindObjectsOfType<ShipSubPool>());
+        ShipSubPool sub = Assert.Single(Object.FindObjectsOfType<ShipSubPool>());
+        Assert.Same(sub, ShipPool.instance.GetShipSubPool(0, "Raider").shipSubPool);
         Assert.Equal(scenes + 2, SceneManager.sceneCount);
+
+        // When the player leaves, the ships of both loads go back into that one sub pool.
+        List<Ship> all = first.ships.Concat(second.ships).ToList();
+        player.character.transform.position = home + new Vector3(10000, 0, 0);
+        StepUntil(() => first.ships.Count == 0 && second.ships.Count == 0, "both fleets to give their ships back", 120);
+        Assert.Equal(4, sub.Available);
+        Assert.All(all, s => AssertPooled(s, sub));
         NoErrors();
     }
 }
